The countdown and the banner on the cube's walls are placed at scrollHeight only when they are built. If scrollHeight changes afterwards, the text on screen stays where it was. It only moves once the countdown is switched off and on again, or the banner text changes. Code that lays out tweets reads scrollHeight directly, so tweets can end up clashing with text that never moved. Text already on the walls should follow scrollHeight whenever it changes. It should also be possible to move the text to a new height over a chosen number of seconds instead of jumping.

Today every vertical placement in this class goes through TextBottom(), which maps scrollHeight from 0..1 onto -75..75 on a 150-unit wall. That value is read in only two places: InitPet, when it calls SetBlPosition on each WallTextObject, and InitString, when it calls SetBlPosition on each WallTextStringObject with c_stringOffset added. Both run only when UpdateEndTime decides to build something. That happens when display turns on while no countdown exists, or when the wall text differs from m_currentString and is not null or empty. Once the objects exist, nothing reads scrollHeight for them again.

scrollHeight is still a plain public field that other code writes and reads freely. The cube data manager sets it to 0.35 right after Init. The tweet manager reads it to compute its own height factors: scrollHeight minus 0.04 below the text, and scrollHeight plus 0.04 plus GetMaxTextHeight() over the wall height above it. So the field is plainly treated as "where the wall text is". That holds only until someone changes it while text is showing. After that the tweets move to the new height and the text does not.

A worked example shows the gap. With scrollHeight at 0.35, TextBottom() gives (0.35 − 0.5) × 150 = −22.5, so the countdown's bottom sits at −22.5 and the banner's at 1.5. If scrollHeight is then set to 0.5 while both are up, the tweet layout moves to 0.46 and above. The countdown stays at −22.5 until display flips twice, and the banner stays at 1.5 until its text changes. With the new behaviour, the next frame re-places them at 0 and 24.

One route the code suggests is to turn scrollHeight into a property whose setter re-places the text. Callers would still compile, but the class is a MonoBehaviour and scrollHeight is a public serialized field. Swapping it for a property would drop it from the inspector and change what saved scenes hold under that name. I want to leave that alone. Another route is to check for a change inside UpdateEndTime, since it is called repeatedly. But that ties movement to whatever rate the end time is pushed at, and it would make a timed glide depend on that rate too. A Unity Update() on this component runs every frame regardless, and that is the right place for it.

So Update compares scrollHeight with the height the text was last placed at, and re-places everything when the two differ. Direct writes to the field then just work, including the existing one from the cube data manager, with no caller changes. The comparison is a single float inequality per frame, so it costs nothing when nothing moves. Exact float equality is fine here, because the stored value is an assignment copy of scrollHeight and not the result of arithmetic.

The placement code moves into small helpers, one for a countdown object and one for a banner object. InitPet and InitString call these helpers instead of building the SetBlPosition vectors inline, so first placement and every later move compute the same vector. The comment about the banner sitting 24 units above the countdown's bottom, whether or not a countdown is shown, moves with its line into the banner helper, where it stays true. A wrapper places every shown object, guarded by m_bInitedPet and m_bInitedString. It records scrollHeight as the placed height, so only that wrapper updates it.

I deliberately do not record the placed height inside InitPet or InitString. Suppose the countdown exists at 0.35, scrollHeight is set to 0.5, and the banner is built in the same frame before Update runs. If building the banner recorded 0.5, the old countdown would never move. Leaving the record to the wrapper means Update sees 0.35 against 0.5 and re-places both. The worst case is one redundant re-placement of text that is already in the right spot.

Only the vertical part changes on a move. InitClipping takes c_wallLeft + wallPadding, c_wallLeft, -c_wallLeft and wallPadding, none of which depend on scrollHeight. So the clipping set at build time stays valid, and I do not call InitClipping again. It is named as an initialiser and may well allocate, so calling it repeatedly would be a guess. The x coordinate is still built from wallPadding as before. That means a changed wallPadding would shift the text on the next move without reclipping it. Padding changes stay a rebuild matter, and I say so in the helper's comment rather than widening the feature.

For the timed move, the public method takes a target height and a number of seconds. If seconds is zero or less, it cancels any glide, sets scrollHeight and places the text at once. That also gives callers a way to move text immediately within the same frame. Otherwise it records the start (the current scrollHeight), the target, the duration and an elapsed time of zero, and marks a glide as running. Update advances the elapsed time by Time.deltaTime and clamps the fraction with Mathf.Clamp01. It writes Mathf.SmoothStep(from, to, t) back into scrollHeight, so the text eases in and out, and it ends the glide once t reaches 1. The glide writes the field itself, not a private copy. That way the tweet manager, which reads scrollHeight, probably tracks the moving text frame by frame instead of jumping at the end.

A glide example: from 0.35 to 0.5 over 2 seconds. After one second t is 0.5, SmoothStep eases that to halfway, and scrollHeight is 0.425. TextBottom() is then (0.425 − 0.5) × 150 = −11.25, so the countdown's bottom is at −11.25 and the banner's at 12.75. At two seconds and beyond, t clamps to 1 and the text rests at 0 and 24. Under the present code the same sequence of field writes would leave both where they were built.

The edge cases are few. Calling the method again mid-glide starts a new glide from wherever scrollHeight currently is, so there is no jump. A direct write to scrollHeight during a glide is overwritten the next frame; the method's doc comment says so, and an immediate move is the way to cancel. Because the duration is only stored when seconds is positive, the division in Update never divides by zero. Moving while nothing is shown only updates the recorded height, since the wrapper checks the init flags. Something built later simply starts at the current scrollHeight, as it does today.

Deallocation needs no change. DeallocPet and DeallocString clear their flags. The destroyed objects stay referenced in the arrays until the next build, but the flags keep the wrapper from touching them. GetMaxTextHeight does not depend on position, so its result is unchanged. ApplyLook is unaffected, because moving touches only positions, not materials.

Two comments must be mended. The file header says only that UpdateEndTime drives the text, and the class summary says both pieces "start at scrollHeight". Both now need to say that the text follows scrollHeight and can glide to a new value. Callers see no other difference: UpdateEndTime, SetShader, SetAlpha and the building order are untouched.

A test should pin down a few things. Setting scrollHeight while both pieces are shown re-places them after one Update at TextBottom() and TextBottom() + 24. An immediate move places them in the same call. A 2-second glide from 0.35 to 0.5 reports 0.425 at the halfway point and exactly 0.5 at the end, and then stops changing the field. The test should also check that the clipping is not re-initialised by a move.

@@ -3,13 +3,16 @@
  * each one builds and frees a copy of the countdown and of the banner. UpdateEndTime, called
  * repeatedly, drives both, and Init must come first because both builders attach to walls. After
  * each build, ApplyLook reapplies the stored shader and alpha to every WallTextMesh child.
+ * Update keeps whatever is shown at scrollHeight, re-placing it whenever the field changes, and
+ * can glide scrollHeight to a new value over a number of seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Text on the four walls round the cube: the projected-end-time countdown and, above it, the
-/// cube's wall text as a banner scrolling inside its quad. Both start at scrollHeight.
+/// cube's wall text as a banner scrolling inside its quad. Both sit at scrollHeight and follow
+/// it when it changes, at once or as a timed glide.
 /// </summary>
 public class WallTextManager : MonoBehaviour
 {
@@ -45,6 +48,14 @@
 	Texture stringTexture;
 	Shader shader;
 	float alpha = 1.0f;
+	// scrollHeight the shown text was last placed at; Update re-places it when the two differ.
+	float placedHeight;
+	// A glide of scrollHeight from glideFrom to glideTo, run by Update over glideDuration seconds.
+	bool gliding = false;
+	float glideFrom;
+	float glideTo;
+	float glideDuration;
+	float glideTime;
 	
 	public void Init(CubeDataManager cubeDataManager, ViewData viewData)
 	{
@@ -126,6 +137,44 @@
 		ApplyLook();
 	}
 	
+	/// <summary>
+	/// Moves the text to a new scrollHeight: at once if seconds is zero or less, otherwise gliding
+	/// there over that many seconds. Writing scrollHeight directly also moves the text on the next
+	/// Update, but a running glide overwrites such writes every frame until it ends.
+	/// </summary>
+	public void MoveTextTo(float height, float seconds)
+	{
+		if(seconds <= 0.0f)
+		{
+			gliding = false;
+			scrollHeight = height;
+			PlaceText();
+			return;
+		}
+		// Starts from the current height, so a new glide mid-glide does not jump.
+		glideFrom = scrollHeight;
+		glideTo = height;
+		glideDuration = seconds;
+		glideTime = 0.0f;
+		gliding = true;
+	}
+	
+	void Update()
+	{
+		if(gliding)
+		{
+			glideTime += Time.deltaTime;
+			float t = Mathf.Clamp01(glideTime / glideDuration);
+			// Eased so the text starts and stops gently; the glide ends once t reaches 1.
+			scrollHeight = Mathf.SmoothStep(glideFrom, glideTo, t);
+			if(t >= 1.0f)
+				gliding = false;
+		}
+		// Covers glides and direct writes to scrollHeight alike.
+		if(scrollHeight != placedHeight)
+			PlaceText();
+	}
+	
 	public float GetMaxTextHeight()
 	{
 		if(m_bInitedString)
@@ -137,6 +186,35 @@
 	{
 		// Maps scrollHeight 0..1 onto -75..75: 0.5 gives 0, the wall's centre, and 0.8 gives 45.
 		return (scrollHeight - 0.5f) * c_wallHeight;
+	}
+	
+	// Puts whatever text is shown at the current scrollHeight. Only the height is meant to change:
+	// clipping is set when the text is built, so wallPadding should not change while it is shown.
+	void PlaceText()
+	{
+		placedHeight = scrollHeight;
+		if(m_bInitedPet)
+		{
+			foreach(WallTextObject pet in pets)
+				PlacePet(pet);
+		}
+		if(m_bInitedString)
+		{
+			foreach(WallTextStringObject str in strings)
+				PlaceString(str);
+		}
+	}
+	
+	void PlacePet(WallTextObject pet)
+	{
+		pet.SetBlPosition(new Vector3(c_wallLeft + wallPadding, TextBottom(), 0));
+	}
+	
+	void PlaceString(WallTextStringObject str)
+	{
+		// The banner sits 24 units above the countdown's bottom, whether or not a countdown is
+		// shown.
+		str.SetBlPosition(new Vector3(c_wallLeft + wallPadding, TextBottom() + c_stringOffset, 0));
 	}
 	
 	void SetUnit(WallTextObject.TimerUnit unit, uint value)
@@ -159,7 +237,7 @@
 			pets[i] = holder.gameObject.AddComponent<WallTextObject>();
 			pets[i].Init();
 			pets[i].UpdateQuads();
-			pets[i].SetBlPosition(new Vector3(c_wallLeft + wallPadding, TextBottom(), 0));
+			PlacePet(pets[i]);
 			pets[i].InitClipping(c_wallLeft + wallPadding, c_wallLeft, -c_wallLeft, wallPadding);
 		}
 		m_bInitedPet = true;
@@ -183,9 +261,7 @@
 			strings[i] = holder.gameObject.AddComponent<WallTextStringObject>();
 			strings[i].Init();
 			strings[i].SetString(textureAndDims, c_wallLeft, -c_wallLeft, wallPadding, 1.0f);
-			// The banner sits 24 units above the countdown's bottom, whether or not a countdown is
-			// shown.
-			strings[i].SetBlPosition(new Vector3(c_wallLeft + wallPadding, TextBottom() + c_stringOffset, 0));
+			PlaceString(strings[i]);
 			strings[i].InitClipping(c_wallLeft + wallPadding, c_wallLeft, -c_wallLeft, wallPadding);
 		}
 		m_bInitedString = true;
